When a legend is created, a text note or rectangle that throws while being drawn is silently dropped. An item whose type the legend has no drawing code for is passed over in the same way. The caller still gets the normal end signal, so a legend with gaps looks like a complete one. After a run, callers should be able to find out which items were not fully drawn, and why. Each run should report only its own items. What is drawn, the progress and finish events, and the way a failing line ends the run should stay as they are.

CreateLegend is deliberately tolerant of single bad items. The text code and the rectangle code each end in a catch (Exception) with an empty body, followed by count++. That is a sensible policy for a legend, because one bad cell should not cost the user the rest of the drawing. The weakness is that the exception is thrown away together with the information about which DrawingInput caused it.

There is a second silent case in the loop that handles rectangles and lines. After the InputTypes.Line branch there is no further branch, so an item of any type other than Text, Rectangle or Line matches nothing. It raises no exception and draws nothing. I do not know whether such items occur today, but if InputTypes grows, this is probably where a missing drawing routine would go unnoticed.

VisualizationExternalEvent holds a LegendCreator, subscribes to TaskFinished and ReadProgress, and calls CreateLegend without getting anything back, since the method is void. It therefore has no means of telling a complete legend from one with holes. I want to give it that means without forcing it to change, so both the call and the two subscriptions must keep compiling and behaving as they do.

I considered letting the exceptions escape, but that would abandon the remaining items and break the tolerance that the catch blocks provide. Changing the delegate behind TaskFinished to carry the failures would break the existing subscriber. Returning a list from CreateLegend would compile for the present caller, but a TaskFinished handler runs before the method returns, and that handler is the natural place to show a message. A read-only property on LegendCreator suits this better, because the handler can read it at that moment.

So I add IncompleteItems, an IReadOnlyList of a small nested class, IncompleteItem. Each entry holds the Input itself, the Error that stopped it, and a Reason string that can be shown to a user. Error is the caught exception, and it is null for an item whose type has no drawing code. Reason is the exception message in the first case and a short sentence naming the TypeName in the second.

The word incomplete is chosen on purpose, because skipped would be wrong for some entries. In the text code, assigning the shortened textNote.Text happens on a note that already exists, so a failure there can leave the full note in the view. In the rectangle code, AssignSubCategory receives filledRegion.Id, so the region exists by the time that call can throw. I leave such elements where they are, as happens now, and the remarks on the property say that a listed item may still have left something behind.

Take a run with three distinct inputs: a text whose drawing throws with the message "bad font", a rectangle for which AssignSubCategory throws with the message "no category", and an item whose TypeName prints as Image. Under the present lines both exceptions vanish, count rises by two, the third item is passed over, and the caller learns nothing. Under the new lines count still rises by two, and IncompleteItems holds three entries. Their Reason values are "bad font", "no category" and "Items of type Image are not drawn in a legend."

The branch for other types needs care, because the second loop tests TypeName again for each item and text items reach it too. A plain else would report every text item as undrawn, including those that succeeded in the first pass. The condition therefore excludes InputTypes.Text explicitly. With a single text input that draws without trouble, the new branch is not entered and the list stays empty. I also leave count alone in that branch, so the percentages reported along the way do not shift.

The list must belong to one run, since VisualizationExternalEvent keeps its LegendCreator in a readonly field and probably uses it for more than one legend. I assign a new list at the top of CreateLegend instead of clearing the old one. That way, a caller that has kept the result of an earlier run does not see it emptied. The assignment comes before the check for a null legendView, so a call without a view ends with an empty list and not with leftovers. In that case nothing was attempted, and the caller already knows that it passed no view.

Lines are a separate matter. The comment above VisualizationState.DrawLine says that an exception there leaves CreateLegend before the final progress and TaskFinished calls. Catching it would change what callers experience, because they would get a normal finish where they now get an exception. I keep that behaviour. After such an exception, the property simply holds whatever was recorded before the failing line, and the caller has the exception itself.

Entries appear in the order in which the work happens: failed texts first, then rectangles and items of other types as the second loop meets them. That can differ from the order of the inputs that were passed in, so I state it in the property's documentation. Each entry refers to the same DrawingInput object that was being processed, which lets a caller trace it back to its own data. I pass the exception on whole as well as its message, because a caller that wants to log it needs the stack trace.

A test needs a Revit document, so it is probably an integration test. It should pin down that a fully drawn legend gives an empty list, that one failing text among good ones gives exactly one entry with its Input and Error, and that an item of an undrawn type gives an entry with a null Error. It should also read the property from a TaskFinished handler to confirm that the entries are already there. Finally, a second clean run on the same instance should give an empty list while the list kept from the first run still has its entries.

@@ -48,6 +48,26 @@
         /// Set once at construction, so the path follows the working directory at that moment.
         /// </summary>
         private readonly string _templateFilePath;
+        /// <summary>
+        /// Replaced by a new list at the start of every <see cref="CreateLegend"/> call, so a list
+        /// that a caller has kept from an earlier run does not change.
+        /// </summary>
+        private List<IncompleteItem> _incompleteItems = new List<IncompleteItem>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The items that the latest <see cref="CreateLegend"/> call did not draw in full, in the
+        /// order it met them: texts first, then all other items. It is empty when everything was
+        /// drawn or no view was given, and it is complete when <see cref="TaskFinished"/> is raised.
+        /// </summary>
+        /// <remarks>
+        /// A listed item can still have left an element in the view, if the failure came after the
+        /// element was created. A failing line is not listed; its exception leaves the call.
+        /// </remarks>
+        public IReadOnlyList<IncompleteItem> IncompleteItems => _incompleteItems;
 
         #endregion
 
@@ -125,6 +145,9 @@
         /// </summary>
         public void CreateLegend(View legendView, List<DrawingInput> inputs, bool isCustomStyle)
         {
+            // Each run reports only its own items, and a run without a view reports none.
+            _incompleteItems = new List<IncompleteItem>();
+
             // With a null view nothing is drawn, but 100% progress and TaskFinished are still
             // raised, so the progress window still gets its end signal.
             if (legendView != null)
@@ -184,8 +207,9 @@
                                 textNote.Text = $"{newContent}...";
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            _incompleteItems.Add(new IncompleteItem(input, ex));
                         }
 
                         count++;
@@ -274,8 +298,9 @@
 
                             _document.AssignSubCategory(legendView, filledRegion.Id);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            _incompleteItems.Add(new IncompleteItem(input, ex));
                         }
 
                         count++;
@@ -298,6 +323,12 @@
                         // before the final progress and TaskFinished calls.
                         VisualizationState.DrawLine(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0), input.FillBackgroundColor, legendView, _document);
                         count++;
+                    }
+                    else if (input.TypeName != InputTypes.Text)
+                    {
+                        // Text items belong to the first pass. Anything else that gets here has no
+                        // drawing code, so it is recorded without an error and stays out of count.
+                        _incompleteItems.Add(new IncompleteItem(input, null));
                     }
                 }
                 #endregion
@@ -371,5 +402,41 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An item that <see cref="CreateLegend"/> did not draw in full
+        /// </summary>
+        public class IncompleteItem
+        {
+            /// <summary>
+            /// Inilization of <see cref="IncompleteItem"/>
+            /// </summary>
+            /// <param name="input">The item that was not drawn in full</param>
+            /// <param name="error">The exception that stopped it, or null if its type is not drawn</param>
+            public IncompleteItem(DrawingInput input, Exception error)
+            {
+                Input = input;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The item as it was being processed
+            /// </summary>
+            public DrawingInput Input { get; }
+
+            /// <summary>
+            /// The exception that stopped the item, or null if there is no drawing code for its type
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// A short text that can be shown to the user
+            /// </summary>
+            public string Reason => Error != null ? Error.Message : $"Items of type {Input.TypeName} are not drawn in a legend.";
+        }
+
+        #endregion
     }
 }
